The page checks in the report tests treat a pixel as ink whenever its red channel is below 128. A transparent pixel with zero colour bytes, which is what an untouched Bitmap holds, counts as ink, and so does pure blue or green. A page image that was never painted, or one with a coloured background, would then pass every "is drawn" check. Ink should mean an opaque pixel that is dark in all channels. The tests should also show that blank places stay blank, so a positive check can no longer pass on a page that is dark all over.

The helper Inked takes a report, a page index and the top-left corner of a 200 by 30 area. It casts the page's PageImage to a Bitmap and walks every pixel in that area. It returns true as soon as one pixel has `GetPixel(x, y).R < 128`. Every "the text is drawn here" and "nothing is drawn here" assertion in the class goes through this one comparison, so its meaning decides what those assertions prove.

The comparison looks only at red. That is enough for telling black text from white paper, but it says nothing about alpha, green or blue. `Color.FromArgb(0, 0, 0, 0)` is the value every pixel of a freshly constructed 32-bit ARGB Bitmap has, and its R is 0, so Inked would call it ink. `Color.Blue` (255, 0, 0, 255) and `Color.Lime` (255, 0, 255, 0) also have R of 0 and would count too. A page image that the engine created but never filled with white would therefore make `Assert.True(Inked(...))` succeed everywhere, whether or not any text was drawn. A coloured background or a tinted overlay would do the same. The positive checks would then prove nothing.

The fix belongs in the test's own definition of ink. I take "dark" to mean a pixel that shows on paper and is dark as a colour: alpha at least 128, and red, green and blue all below 128. For black text on white paper this gives the same answer as today. Black (255, 0, 0, 0) is ink under both rules, and a grey of (255, 100, 100, 100) is ink under both. White is ink under neither. Only the cases that were wrongly counted change. The transparent zero pixel fails on alpha, blue fails on its blue channel, and lime fails on green. I keep the threshold at 128 so the boundary is exactly where it was for red. A pixel of (255, 0, 0, 128) is no longer dark, because 128 is not below 128.

I considered a luminance formula such as 0.299R + 0.587G + 0.114B. It would still count pure blue as dark, since blue's luminance is low, and it puts an arbitrary weighting into a test helper. Requiring every channel to be dark is simpler to read and matches what black anti-aliased glyph edges look like. I also considered comparing against the pixel at a known blank spot of the same page. That would make the helper depend on the engine's layout in a second place, so I leave it out.

I move the predicate into a small static function named Dark so it can be tested directly. I also split Inked into the existing report-and-page overload and a new overload that takes a Bitmap and the corner. The report overload keeps its signature and still does the PageList lookup and the cast. It only hands the image on, so every existing call stays as it is. The Bitmap overload lets a test feed a picture it built itself. That is the most direct way to pin down that an untouched picture or a blue picture has no ink, without relying on whatever background the engine happens to paint.

While I am in the Bitmap overload I add one assertion before the scan. It checks that the 200 by 30 area starts at or after 0,0 and ends within the image's Width and Height, and it reports the area and the image size if not. Today a wrongly placed area throws an ArgumentOutOfRangeException from GetPixel. If the scan finds ink before it reaches the edge, it does not throw at all and quietly returns true. The design page is 800 by 120, and the largest area the tests use ends at 710 across and 110 down, so the check is probably satisfied by every existing call. It only turns a test mistake into a readable message.

A stricter predicate only helps if the tests also show that blank places read as blank on the same images. Otherwise a page that is dark all over could still pass the positive checks. The first test already has one such check, page 1 at 260,80, where four rows at two a page leave no third row. I add the matching check on page 0 at 260,80, which is empty for the same reason. I also add page 1 at 260,50, the second row of the second page, which holds the fourth row's CorpName. Then I check the Twice box at 510 on both rows of page 0, since its value is drawn for every row.

In the overlay test there is a single data row, so the place of a second row at top 50 must be empty. After the non-preview PrepareReport, I assert that neither 260,50 nor 510,50 is inked. That sits next to the existing check that 510,20 is still inked, so the same image is seen to have ink where the Twice box is and none below it. I add these blank checks only after the second preparation. That preparation is already known to leave 260,20 blank, so the page background there is certainly light. I do not make claims about what the overlay preview paints outside the data row.

In the save-and-restore test the restored pictures come back from the saved file. If they were restored with a transparent background, the red-only rule would be vacuous for exactly the pages this test cares about. I add a positive check on page 0 at 260,50 (the second row) and a negative check on page 1 at 260,80. The restored pages then show the same layout as the prepared ones, ink where rows are and none where they are not.

Two new facts cover the helper itself. The first works on colours alone. Black and the (255, 100, 100, 100) grey are dark. White, the all-zero transparent pixel, blue, lime and (255, 0, 0, 128) are not. The second builds an 800 by 120 Bitmap. It asserts that the untouched picture has no ink at 260,20, then clears it to blue and asserts the same again. It then sets one black pixel at 459,49, the last column and last row of the area that starts at 260,20. Inked must find it there. It must not find it in the area starting at 460,20, which begins one column to the right, or at 260,50, which begins one row below. That pins the scan to x from left to left + 199 and y from top to top + 29, the same bounds the header comment describes as the area of a Box.

Under the present lines the untouched bitmap gives true for 260,20, because its first pixel already has R 0. The blue bitmap gives true for the same reason. Under the new lines both give false. The black pixel gives true under both rules. For the engine's own pages the outcome for black text on white is unchanged, so existing expectations keep holding.

The header comment says the tests check "the dark pixels on each page's image". I extend it to say what dark now means, so a reader of the file does not assume the red-only rule. Nothing else changes for other code. The tests do not change the report engine, the design XML or the data, and the report-and-page Inked overload keeps its name and arguments. The new checks only add assertions; none of the existing ones is loosened or removed.

@@ -2,7 +2,9 @@
  * Exercises the report engine. Design builds a report design XML with one data band of three
  * boxes. Prepare fills it from a small DataSet and a parameter and runs PrepareReport. The tests
  * then check the per-row PrintDetails nodes in ReportDesignerDoc and the dark pixels on each
- * page's image. Inked scans the same 200 by 30 area that each Box occupies.
+ * page's image. Inked scans the same 200 by 30 area that each Box occupies; a pixel is dark only
+ * if it is mostly opaque and below half intensity in all three colour channels, so a transparent
+ * or a saturated blue or green pixel is not taken for ink.
  */
 using System;
 using System.Data;
@@ -85,10 +87,37 @@
         {
             // Reads the page picture that PrepareReport stored in PageList.
             var image = (Bitmap)((global::Report.PrintPageInfo)report.PageList[page]).PageImage;
+            return Inked(image, left, top);
+        }
+
+        static bool Inked(Bitmap image, int left, int top)
+        {
+            // An area reaching past the picture is a mistake in the test, reported with the sizes
+            // rather than left to GetPixel's out-of-range exception.
+            Assert.True(left >= 0 && top >= 0 && left + 200 <= image.Width && top + 30 <= image.Height,
+                $"Area {left},{top} of 200 by 30 lies outside the {image.Width} by {image.Height} page image");
             for (int x = left; x < left + 200; x++)
                 for (int y = top; y < top + 30; y++)
-                    if (image.GetPixel(x, y).R < 128) return true;
+                    if (Dark(image.GetPixel(x, y))) return true;
             return false;
+        }
+
+        // Red alone is not enough: a transparent pixel with zero colour bytes, as a new Bitmap
+        // holds, or pure blue or green has R 0 but is no black text on the page.
+        static bool Dark(Color pixel) =>
+            pixel.A >= 128 && pixel.R < 128 && pixel.G < 128 && pixel.B < 128;
+
+        [Fact]
+        public void InkIsOnlyOpaqueDarkPixels()
+        {
+            Assert.True(Dark(Color.Black));
+            Assert.True(Dark(Color.FromArgb(255, 100, 100, 100)));
+            Assert.False(Dark(Color.White));
+            Assert.False(Dark(Color.FromArgb(0, 0, 0, 0)));
+            Assert.False(Dark(Color.Blue));
+            Assert.False(Dark(Color.Lime));
+            // Half intensity in one channel already makes the pixel too light.
+            Assert.False(Dark(Color.FromArgb(255, 0, 0, 128)));
         }
 
         [Fact]
@@ -110,6 +139,12 @@
             Assert.True(Inked(report, 0, 260, 50));
             Assert.True(Inked(report, 1, 260, 20));
             Assert.False(Inked(report, 1, 260, 80));
+            // The same empty third row on page 0, and the second row of page 1 holding 企业4. The
+            // Twice box at 510 carries ink on both rows of page 0.
+            Assert.False(Inked(report, 0, 260, 80));
+            Assert.True(Inked(report, 1, 260, 50));
+            Assert.True(Inked(report, 0, 510, 20));
+            Assert.True(Inked(report, 0, 510, 50));
         }
 
         [Fact]
@@ -126,6 +161,10 @@
             Assert.True(report.PrepareReport(false, out err), err);
             Assert.False(Inked(report, 0, 260, 20));
             Assert.True(Inked(report, 0, 510, 20));
+            // One data row leaves the place of a second row empty, so the ink above is not the
+            // whole page.
+            Assert.False(Inked(report, 0, 260, 50));
+            Assert.False(Inked(report, 0, 510, 50));
         }
 
         [Fact]
@@ -149,6 +188,29 @@
             Assert.Equal("测试报表", restored.Name);
             Assert.Equal(2, restored.PageList.Count);
             Assert.True(Inked(restored, 1, 260, 20));
+            // The restored pictures keep the empty places too, so the ink above is not the whole page.
+            Assert.True(Inked(restored, 0, 260, 50));
+            Assert.False(Inked(restored, 1, 260, 80));
+        }
+
+        [Fact]
+        public void UntouchedOrColouredPictureHasNoInk()
+        {
+            // A new Bitmap holds only transparent pixels with zero colour bytes, which must not pass
+            // for ink, and neither must a picture cleared to pure blue.
+            using (var image = new Bitmap(800, 120))
+            {
+                Assert.False(Inked(image, 260, 20));
+                using (var g = Graphics.FromImage(image))
+                    g.Clear(Color.Blue);
+                Assert.False(Inked(image, 260, 20));
+                // One black pixel in the last column and row of the area at 260,20 is ink there,
+                // but not for the areas starting just right of it or just below it.
+                image.SetPixel(459, 49, Color.Black);
+                Assert.True(Inked(image, 260, 20));
+                Assert.False(Inked(image, 460, 20));
+                Assert.False(Inked(image, 260, 50));
+            }
         }
     }
 }
